The activity log and the transaction log can only be written today. An action on a voucher or setup record is stored, and so are the rows of a table just before they change, but the class has no way to get either back. Anyone asking who touched a record, or what it held before an edit, has to query the tables and interpret the stored JSON by hand.

Make both logs readable from the same class, in the order they were recorded. The kept rows should be usable as rows, with amounts exact. What gets written must not change.

Both logs are one-way at the moment. InsertActivity puts user, session, form, action, voucher number, description and remarks into tblUserActivityLog, and LogTransaction selects the rows a condition matches and inserts them into tblTransactionLog as JSON. Nothing around either writer reads those tables. The print log is different: its own summary says GlobalClass.GetReprintCaption counts the prints, so that one already has a reader and I leave it alone.

For the activity log the natural question is about one record, so the lookup goes by VCHRNO. That column holds more than voucher numbers, though: the customer screen passes a CUSTID and the location screen passes a location name. Two screens can therefore store the same key. If "A1" is both a location and a warehouse, a search on the key alone mixes the two histories. I take the form name as an optional second filter: GetUserActivityLog("A1") returns both, and GetUserActivityLog("A1", "Location Setup") returns only the location's. A null key matches nothing, since VCHRNO = NULL is never true in SQL, and I accept that for a lookup by record.

The transaction log needs a little more, because ROWDATA is text. Handing that string back would leave every caller to parse it, so each entry gets a small type with a GetRows method. The default JSON settings are the trap here. Take a stored entry of [{"RATE":12.50}]: parsed by default, RATE becomes a double, which is the wrong type for money. With FloatParseHandling.Decimal it comes back as the decimal 12.50. Whole numbers arrive as long, whatever integer type the column has, so callers should convert instead of unboxing to int. An extremely large value from a float column could overflow decimal and throw; I accept that, since such values are unlikely in the tables of a point-of-sale program.

Filtering by action has a catch in the enum. LogActionType has both Delete and DELETE, plus updateAction, and the writer stores the name in upper case. Today LogActionType.Delete is stored as "DELETE" and updateAction as "UPDATEACTION". A reader that compared against the plain enum name would depend on the server's collation to find anything for Delete or updateAction, so I move the conversion into StoredAction and let both sides use it. The writer stores exactly the same text as before, and asking for Delete or DELETE gives the same entries. Merging the two enum members would be tidier, but other files may use either name, so they stay.

I considered typing the activity entries too. LogTransaction already works with Dapper's untyped rows, and SELECT * passes along any column the table has beyond those the insert names, so untyped is the better fit there. The transaction log earns its type only because of the JSON. Both queries order by ID, which is an identity column in both tables, so the oldest entry comes first without my relying on a date column I would have to check for. Dapper buffers results by default, so returning from inside the using block is safe: the list is complete before the connection is disposed.

Each reader opens its own connection on GlobalClass.DataConnectionString, just as LogTransaction does when it gets no transaction. The consequence is that a caller still holding an open transaction that has logged something may make the reader wait on its own locks. These methods are for looking back after the work is done, so I say so in the summaries instead of adding transaction parameters that nobody needs yet.

Tests should log an edit of a row with a decimal amount, change the row, and check that GetRows still gives the old amount as a decimal. They should check that a condition matching no row gives an entry with an empty list, since the writer stores "[]" in that case. They should also check that filtering by Delete finds an entry written with DELETE, and that the form name separates two screens sharing a key.

@@ -1,5 +1,6 @@
 using Dapper;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ImsPosLibraryCore.Helper
@@ -8,6 +9,23 @@
     {
         /// <summary>What was done to the rows LogTransaction records.</summary>
         public enum LogActionType { Delete, DELETE, EDIT, UPDATE, updateAction }
+
+        /// <summary>One LogTransaction entry read back.</summary>
+        public class LoggedTransaction
+        {
+            public int ID { get; set; }
+            public string UNAME { get; set; }
+            public string TABLENAME { get; set; }
+            public string ACTION { get; set; }
+            public string ROWDATA { get; set; }
+
+            /// <summary>The rows as they were logged; fractions come back as decimal, so amounts stay exact.</summary>
+            public List<Dictionary<string, object>> GetRows()
+            {
+                return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(ROWDATA,
+                    new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal });
+            }
+        }
 
         /// <summary>
         /// Records a user's action on a screen (tblUserActivityLog) inside the caller's transaction,
@@ -33,6 +51,20 @@
 VALUES (@uname, @sessionId, @formName, @action, @vchrno, @description, @remarks)";
 
         /// <summary>
+        /// The recorded actions on one voucher or setup record, oldest first. Setup screens keep their
+        /// own key in VCHRNO, so formName tells apart screens that share one. Call it once the
+        /// logging transaction has ended.
+        /// </summary>
+        public static IEnumerable<dynamic> GetUserActivityLog(string vchrno, string formName = null)
+        {
+            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
+            {
+                return conn.Query(@"SELECT * FROM tblUserActivityLog
+WHERE VCHRNO = @vchrno AND (@formName IS NULL OR FORMNAME = @formName) ORDER BY ID", new { vchrno, formName });
+            }
+        }
+
+        /// <summary>
         /// Keeps the rows of a table that are about to change (tblTransactionLog, as JSON): the
         /// rows of tableName that the condition (an SQL WHERE clause) selects, read inside the
         /// caller's transaction when one is given.
@@ -44,12 +76,28 @@
             {
                 var rows = conn.Query("SELECT * FROM " + tableName + " WHERE " + condition, null, transaction);
                 conn.Execute("INSERT INTO tblTransactionLog (UNAME, TABLENAME, ACTION, ROWDATA) VALUES (@uname, @tableName, @action, @rowData)",
-                    new { uname, tableName, action = action.ToString().ToUpperInvariant(), rowData = JsonConvert.SerializeObject(rows) }, transaction);
+                    new { uname, tableName, action = StoredAction(action), rowData = JsonConvert.SerializeObject(rows) }, transaction);
             }
             finally
             {
                 if (transaction == null)
                     conn.Dispose();
+            }
+        }
+
+        private static string StoredAction(LogActionType action) => action.ToString().ToUpperInvariant();
+
+        /// <summary>
+        /// The LogTransaction entries of a table, oldest first, only those of one action when given.
+        /// Call it once the logging transaction has ended.
+        /// </summary>
+        public static IEnumerable<LoggedTransaction> GetTransactionLog(string tableName, LogActionType? action = null)
+        {
+            using (var conn = new SqlConnection(GlobalClass.DataConnectionString))
+            {
+                return conn.Query<LoggedTransaction>(@"SELECT ID, UNAME, TABLENAME, ACTION, ROWDATA FROM tblTransactionLog
+WHERE TABLENAME = @tableName AND (@action IS NULL OR ACTION = @action) ORDER BY ID",
+                    new { tableName, action = action.HasValue ? StoredAction(action.Value) : null });
             }
         }
 
